Both GetCircularFill overloads add to the point and triangle lists the caller hands in, but the triangles are only right when the point list starts out empty. If it already holds points, the new triangles refer to those earlier points instead of the disc or ring just added, so the second shape comes out wrong or not at all. Building several circles or rings into one pair of lists should work, with every triangle referring to the points its own call added. Calls that start from an empty point list must produce exactly what they do now.

Both overloads are written as appenders. They take the two lists by ref, create whichever is null, and then add points and indices to the end. The points side does this properly: nothing is overwritten and the new vertices land after whatever was there. The indices side does not follow. The disc writes a literal 0 for its centre and i + 1, i + 2 or 1 for the circle, and the ring writes i, i + circularList.Count and their wrapped neighbours. All of these are positions within the shape, and they equal positions within points_mm only if points_mm was empty on entry.

The header comment says as much: the indices start at 0 and match only when the point list was empty. That is a description of the defect rather than a useful contract. A method that appends to one list and silently restarts its numbering in the other gives its caller no sign that anything is wrong, because the indices are still in range and simply pick out other points.

Take two discs built into the same lists, both with num 4. The first puts five points at 0 to 4 and writes 0,1,2 0,2,3 0,3,4 0,4,1, which is correct. The second puts its five points at 5 to 9 but writes the same twelve numbers again. The first disc is then described twice and points 5 to 9 are used by no triangle. With the numbering taken from the list length, the second call has its centre at 5 and its circle from 6, so it writes 5,6,7 5,7,8 5,8,9 5,9,6, and the last triangle closes back to the second disc's own first circle point.

The ring goes wrong in a more confusing way. After that first disc, a ring with three points per circle occupies 5 to 10. Today its first segment is 0,3,1 and 3,1,4, entirely inside the disc, while its last segment is 2,5,0 and 5,0,3, which mixes disc points with the ring's own first point. Counting from the right place, the r_mm1 circle starts at 5 and the r_mm2 circle at 8. The first segment becomes 5,8,6 and 8,6,9, and the last becomes 7,10,5 and 10,5,8.

The cure is to read points_mm.Count before anything is added and to build every index from it. The timing matters. In the disc the centre goes in first, so reading the count after that Add would shift everything by one. I take it just before, call it center, and derive rim as center + 1. In the ring I read it before either AddRange and derive the start of the second circle by adding circularList.Count. Neither value depends on ts, which is right, since the length of the index list says nothing about where the points sit.

Adding an offset to each existing expression would work, but the disc's last-triangle branch would then need it in both arms, and the ring's wrapped terms would get long. The disc's branch is only a wrap back to the first circle point, which the ring already expresses with a remainder. So I use one next value in both loops. For i = 3 of 4 it is 0, giving rim + 0, the same vertex the special case picks today. The order of the three indices in each triangle is unchanged.

I considered two other ways. Clearing the lists on entry would make the zero-based numbers true, but it would throw away the caller's earlier points and contradict the append behaviour. Leaving the methods alone and asking callers to shift the indices afterwards pushes onto each of them a sum that only needs doing once, and they would have to know which part of ts came from which call.

For callers the effect is confined to a non-empty point list. The editors that use these methods pass their own lists by ref with a count of 10; where the point list is empty or null, the starting value is 0 and every index is the same as now. What still has to be checked is whether any caller reuses a filled list and corrects the numbers itself, since it would then shift them twice. I think that is unlikely, but it is worth a search before merging.

The ring's two triangles per segment run in opposite directions, as 0,3,1 and 3,1,4 show. That is a separate question about which way faces point, and it does not affect which points are used, so I leave it. The comments do need attention, though: the header and both summaries state fixed indices, which would become false. I keep their empty-list examples, which still hold, and add one for a list that already has points.

A test should pin the empty-list output for a disc with num 4 and a ring with num 3, number for number. It should then append each shape to a list that already holds five points and compare against the sequences above. It should also confirm that earlier entries in both lists are untouched, and that a null ts alongside a filled points_mm still yields shifted indices.

@@ -2,8 +2,9 @@
  * Builds points and triangle index lists for filled shapes in a plane. GetCircularList places
  * evenly spread points on a circle, and the two GetCircularFill overloads turn those points into a
  * disc or a ring. Both overloads append to the lists passed by ref and create either list when it
- * is null. The indices they write start at 0, so they match the points only when points_mm was
- * empty on entry.
+ * is null. The indices they write count on from the number of points that points_mm held on entry,
+ * so several shapes can be built up in one pair of lists. Points and indices that were there
+ * before the call are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
             return list;
         }
         /// <summary>
-        /// Disc fill: the centre goes in at index 0 and the circle points at 1..n. Each triangle is
-        /// (0, i+1, i+2), and the last one closes back to 1; num 4 gives 0,1,2 0,2,3 0,3,4 0,4,1.
+        /// Disc fill: the centre goes in at index c, the number of points already in points_mm, and the
+        /// circle points at c+1..c+n. Each triangle is (c, c+i+1, c+i+2), and the last one closes back
+        /// to c+1. On an empty list num 4 gives 0,1,2 0,2,3 0,3,4 0,4,1; with 5 points already there
+        /// it gives 5,6,7 5,7,8 5,8,9 5,9,6.
         /// </summary>
         public static void GetCircularFill(ref List<Vector2> points_mm, ref List<int> ts, Vector2 point_mm, int r_mm, int num)
         {
@@ -47,26 +50,25 @@
             {
                 ts = new List<int>();
             }
+            // Taken before anything is added, so the indices point at this disc's own points.
+            int center = points_mm.Count;
+            int rim = center + 1;
             points_mm.Add(point_mm);
             List<Vector2> circularList = GetCircularList(point_mm, r_mm, num);
             points_mm.AddRange(circularList);
             for (int i = 0; i < circularList.Count; i++)
             {
-                ts.Add(0);
-                ts.Add(i + 1);
-                if (i == circularList.Count - 1)
-                {
-                    ts.Add(1);
-                }
-                else
-                {
-                    ts.Add(i + 2);
-                }
+                int next = (i + 1) % circularList.Count;
+                ts.Add(center);
+                ts.Add(rim + i);
+                ts.Add(rim + next);
             }
         }
         /// <summary>
-        /// Ring fill: the r_mm1 circle sits at indices 0..n-1 and the r_mm2 circle at n..2n-1, with
-        /// two triangles per segment. With num 3 the last segment is 2,5,0 and 5,0,3.
+        /// Ring fill: counted from the number of points already in points_mm, the r_mm1 circle sits at
+        /// 0..n-1 and the r_mm2 circle at n..2n-1, with two triangles per segment. On an empty list
+        /// num 3 ends with the segment 2,5,0 and 5,0,3; with 5 points already there it ends with
+        /// 7,10,5 and 10,5,8.
         /// </summary>
         public static void GetCircularFill(ref List<Vector2> points_mm, ref List<int> ts, Vector2 point_mm, int r_mm1, int r_mm2, int num)
         {
@@ -80,16 +82,20 @@
             }
             List<Vector2> circularList = GetCircularList(point_mm, r_mm1, num);
             List<Vector2> circularList2 = GetCircularList(point_mm, r_mm2, num);
+            // Taken before anything is added, so the indices point at this ring's own points.
+            int start1 = points_mm.Count;
+            int start2 = start1 + circularList.Count;
             points_mm.AddRange(circularList);
             points_mm.AddRange(circularList2);
             for (int i = 0; i < circularList.Count; i++)
             {
-                ts.Add(i);
-                ts.Add(i + circularList.Count);
-                ts.Add((i + 1) % circularList.Count);
-                ts.Add(i + circularList.Count);
-                ts.Add((i + 1) % circularList.Count);
-                ts.Add((i + 1) % circularList.Count + circularList.Count);
+                int next = (i + 1) % circularList.Count;
+                ts.Add(start1 + i);
+                ts.Add(start2 + i);
+                ts.Add(start1 + next);
+                ts.Add(start2 + i);
+                ts.Add(start1 + next);
+                ts.Add(start2 + next);
             }
         }
     }
